When the image popup closes and keyboard focus ends up in the wrong place, nothing explains why. The control asks for focus to move on and ignores whether that worked, and it leaves no trace of what opened or closed it. We want diagnostics that show each visibility change, the selection change that triggers a close, and the outcome of the focus step, including when it is deliberately skipped. A refused focus move should stand out as a warning without extra setup; routine entries should stay quiet by default. Popup and focus behaviour must not change.

The weak spot is the end of ChangeFocus. It builds a TraversalRequest for the next element and calls MoveFocus, which returns a bool saying whether the move succeeded, and that result is dropped. If nothing accepts the focus, the popup is closed, the keyboard user is stranded, and the program has no record of it. The early return for a set PopupPlacementTarget is just as silent, so from outside a deliberate skip and a refused move look the same.

The steps leading there are also invisible. ListBoxSelectionChanged closes the popup on every selection change, not only when a user picks an item: clearing a selection raises the same event. The property callback then runs whether the value came from that handler, a binding or direct code. To explain an unexpected close I need the selection entry, the visibility entry and the focus entry, in that order. Because the callback runs inside SetCurrentValue, and ChangeFocus inside the callback, writing each entry at its own step gives that order naturally.

I choose a TraceSource from System.Diagnostics over plain Debug or Trace calls. Debug output vanishes from release builds, and Trace has no per-component level. The usings here show no logging library, and bringing one in for a single control would be too much. The source takes the full type name and a default level of Warning, so a refused move reaches the listeners without setup while everything routine is Verbose and filtered out. Raising the level depends on the host: on .NET Framework the application configuration does it, while newer runtimes probably need trace configuration registered at startup, which has to be checked for this program.

Take a popup with no placement target that closes while a ListBoxItem has focus, and suppose nothing accepts the request. Today MoveFocus returns false and that is the end of it. With the new code a warning with event id 3 reads "Focus request after close: moved=False; focused before: ListBoxItem; focused after: ListBoxItem; IsLoaded: True." when focus has stayed put and the control is loaded. IsLoaded is included because a close during teardown is a far less worrying reason for a refusal than a live window with nowhere to go.

For a second case, take a selection that is cleared while the popup is open, with a Button as placement target and three items. Today the popup closes and focus is left alone, without a word. At Verbose level the new code reports 0 added and 1 removed with IsPopupVisible True, then a change from True to False with target Button and 3 items, then that focus was left unchanged because of the target. The zero added items say at once that nobody chose anything.

What goes into the messages needs some care. Passing a focused element straight to the formatter would call its ToString, and for WPF text controls that can include the text typed by the user. I therefore record only type names through a small helper, which also turns a missing element into "none". A missing ItemsSource is likewise reported as "none" rather than as zero, since an unset collection and an empty one point to different mistakes.

Behaviour has to stay exactly as it is. The trace methods are conditional on the TRACE symbol, and their arguments are not evaluated when the calls are compiled out, so MoveFocus must never sit inside a trace argument. I keep it as its own statement and store the result in a local. The condition on PopupPlacementTarget, the SetCurrentValue call and the check on IsPopupVisible all stay the same, and the extra values read are plain property reads.

A test should attach a listener and pin down three things: a refused move yields one Warning with the focus event id, a successful move yields nothing at the default level, and a close with a placement target set produces the skip entry at Verbose level without moving focus. It should check levels and ids before wording, since the wording is the part most likely to be tuned.

@@ -6,6 +6,7 @@
  * moves to the next element in tab order.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +20,21 @@
     /// </summary>
     public partial class ImagePopupControl
     {
+        #region Diagnostics
+
+        private const int VisibilityEventId = 1;
+        private const int SelectionEventId = 2;
+        private const int FocusEventId = 3;
+
+        /// <summary>
+        /// Only warnings pass by default. Routine entries are verbose and appear once the level of
+        /// this source is raised.
+        /// </summary>
+        private static readonly TraceSource PopupTraceSource =
+            new TraceSource(typeof(ImagePopupControl).FullName, SourceLevels.Warning);
+
+        #endregion Diagnostics
+
         #region Dependency Properies
 
         /// <summary>
@@ -116,6 +132,11 @@
                 return;
             }
 
+            PopupTraceSource.TraceEvent(TraceEventType.Verbose, VisibilityEventId,
+                "IsPopupVisible changed from {0} to {1}; placement target: {2}; items: {3}.",
+                args.OldValue, args.NewValue, DescribeType(self.PopupPlacementTarget),
+                (object)self.ItemsSource?.Count ?? "none");
+
             // Focus moves only when the popup closes; opening it leaves focus where it is.
             if (!self.IsPopupVisible)
             {
@@ -135,6 +156,11 @@
 
         private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing a selection raises this event too, so the counts tell it from a real choice.
+            PopupTraceSource.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+                "Selection changed: {0} added, {1} removed; closing popup, IsPopupVisible was {2}.",
+                e.AddedItems.Count, e.RemovedItems.Count, IsPopupVisible);
+
             // SetCurrentValue changes the value without replacing a binding on IsPopupVisible. The
             // change still fires OnIsPopupVisibleChanged, so closing also moves focus.
             SetCurrentValue(IsPopupVisibleProperty, false);
@@ -145,12 +171,24 @@
             // With a placement target set, focus is left unchanged.
             if (PopupPlacementTarget != null)
             {
+                PopupTraceSource.TraceEvent(TraceEventType.Verbose, FocusEventId,
+                    "Focus left unchanged after close; placement target: {0}.",
+                    DescribeType(PopupPlacementTarget));
                 return;
             }
 
+            string focusedBefore = DescribeType(Keyboard.FocusedElement);
+
             // The request moves focus from this control to the next element in tab order.
             TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
-            MoveFocus(request);
+            bool moved = MoveFocus(request);
+
+            PopupTraceSource.TraceEvent(moved ? TraceEventType.Verbose : TraceEventType.Warning, FocusEventId,
+                "Focus request after close: moved={0}; focused before: {1}; focused after: {2}; IsLoaded: {3}.",
+                moved, focusedBefore, DescribeType(Keyboard.FocusedElement), IsLoaded);
         }
+
+        // Only the type name is traced: ToString of a text control can include what the user typed.
+        private static string DescribeType(object element) => element?.GetType().Name ?? "none";
     }
 }
